Opening the creature picker builds an entry for every eligible creature before the window appears, so a player with a large collection pays for the whole list in one go, and the wait grows with the collection. The window should open with enough entries to start browsing, and the remaining ones should arrive over the next frames without moving the player's scroll position. Closing the window early must end the filling. Which creatures are offered, their order, the callback each entry receives and the combat power comparison must stay as they are, and short lists should still be complete at opening.

Today `OnShow` calls `Init` and only then `base.OnShow`. `Init` walks `userPixelMons`, and for every creature that is neither in `savedPixelmonDeck` nor matched by id in `exceptionList` it clones the template, names the clone, fills its `DeckItem`, optionally passes a combat power, and activates it. All of this happens inside one call, so nothing reaches the screen until the last clone exists. The cost is proportional to how many creatures the player owns, which is the one number in this window that keeps growing.

The expensive part is almost certainly the cloning and activation, not the filter. Each clone brings a small widget hierarchy with it, while the filter is a list lookup per creature. I have not measured either, so I treat that as an inference, but it decides the shape of the solution: the filter can stay in one pass, and the creation of entries is what has to be spread out.

So I split the two. `Init` still runs the same condition over the same list, but a creature that passes goes into a queue called `_pending`. A first portion of twenty is then turned into entries immediately, and a coroutine takes ten more per frame until the queue is empty. Filtering everything up front also matters for correctness: the coroutine never iterates a list owned by someone else across frames, so a change to the collection or to the exception list while the window is open cannot break an enumeration or give half the list a different rule from the other half. `FightCell` passes `FightWindow`'s own `listTeam1` as the exception list, so that is a live list, and deciding at opening is also what the present code does.

Take 65 eligible creatures. At present all 65 clones, named "000" to "064", are created before `base.OnShow` runs. With the new code "000" to "019" exist before `base.OnShow`, and the following frames bring ten, ten, ten, ten and finally five, so the list is complete after five further frames. The names and the order come out identical, because the queue is first in, first out and the running counter is still advanced once per created entry.

Take seven eligible creatures instead. The first portion stops when the queue runs dry, all seven entries are there before `base.OnShow`, and no coroutine starts because `_pending` is empty. Lists of twenty or fewer therefore behave as they do now. With no eligible creature at all, the table is still laid out once and the scroll view still reset, as today.

I considered creating entries only when the player scrolls near the bottom, or recycling a fixed set of them. Either would cap the total work, but it ties the window to scroll events and to the height of an entry, and recycling would need `DeckItem` to cope with being refilled repeatedly. Nothing here tells me it does. Filling over frames leaves every entry an ordinary clone that is set up exactly once, which is a much smaller promise to keep.

Where the coroutine starts deserves care. Unity refuses to start one on an inactive object, and the window may only become active during `base.OnShow`, so I start it after that call and not inside `Init`. The first portion keeps its place ahead of `base.OnShow`, so whatever the base class does on showing still finds a populated list. That the window object is active by then is very likely, but it should be confirmed in the running game.

Scrolling needs two different treatments. `ResetPosition` and the assignment of zero to the vertical bar belong to opening, so they run once, after the first portion. Repeating them for later portions would throw a player who has already started scrolling back to the top. Later portions lay the table out again and call `UpdateScrollbars(true)`, which recalculates the content bounds and adjusts the bar to the longer list without moving the content. This presumes that the table grows downwards from a fixed top, which is probably how the prefab is set up and is worth a look.

Laying out the table once per portion is extra work compared with the single `Reposition` of today. That is why later portions are ten entries and not one or two: fewer, somewhat larger steps keep the repeated layout modest. Both sizes are named constants, so they can be tuned on a slow device without touching the logic. Twenty is my estimate of more than one screenful, not a measured value.

Closing early is the case most likely to go wrong. A player can pick a creature while entries are still arriving, and `OnHide` then clears the static instance. I empty `_pending` there as well. The coroutine waits a frame before each portion, so it checks the queue again after the wait and leaves without touching the table or the scroll view if hiding has emptied it. Using the queue as the stop signal avoids keeping a coroutine handle.

Each entry must still be set up as before: `SetData` with the caller's callback and `false`, then `SetCpToCmp` only when `pixelmonToSwitch` is set, then activation. I move that body into its own method so the first portion and the later ones cannot drift apart. The parameters object is handed along explicitly, and the callers' way of opening the window does not change at all.

A test should open the window with more than twenty eligible creatures, check that exactly twenty entries exist at once, advance frames and check that the full set is present in the original order with nothing duplicated. A second should hide the window after the first portion and check that no entry is created afterwards. A third should scroll down during filling and check that the position holds. Code that inspects the entries straight after opening would now find only the first twenty; the existing fight test asserts only that the window can be found, so it should be unaffected.

@@ -2,9 +2,11 @@
  * Lists the player's owned creatures that are neither in the saved deck nor in an exception list,
  * and lets the player pick one. Each entry is a DeckItem cloned from a hidden template, and it
  * receives the caller's callback. One window at a time is tracked through a static instance that
- * is set on load and cleared on hide.
+ * is set on load and cleared on hide. A long list is filled in portions: the first one before the
+ * window is shown, the others on the frames that follow.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using engine.unity;
 using UnityEngine;
@@ -32,7 +34,17 @@
 
 public class ChoosePixelmonWindow : BaseGameWindow
 {
+  /// <summary>
+  /// Entries created before the window is shown; meant to cover more than one screen.
+  /// </summary>
+  private const int FirstPortionSize = 20;
+  /// <summary>
+  /// Entries created on each later frame until the list is complete.
+  /// </summary>
+  private const int NextPortionSize = 10;
   private List<DeckItem> _items = new List<DeckItem>();
+  // Creatures that passed the filter and still wait for their entry.
+  private Queue<PixelMonData> _pending = new Queue<PixelMonData>();
   public UIScrollView scroll;
   public UITable table;
   public DeckItem template;
@@ -67,20 +79,26 @@
 
   public override void OnShow()
   {
-    // The list is filled before base.OnShow runs.
+    // The first portion of the list is filled before base.OnShow runs. The rest starts after it,
+    // because a coroutine needs the window to be active.
     this.Init();
     base.OnShow();
+    if (this._pending.Count > 0)
+      this.StartCoroutine(this.AddRest(this.ShowParams as ChoosePixelmonWindowParams));
   }
 
   public override void OnHide()
   {
     base.OnHide();
+    // An empty queue also ends a filling that is still under way.
+    this._pending.Clear();
     ChoosePixelmonWindow._instance = null;
   }
 
   /// <summary>
   /// ShowParams must be a ChoosePixelmonWindowParams, because its fields are read with no null
-  /// check. Creatures already in the saved deck or in exceptionList are left out.
+  /// check. Creatures already in the saved deck or in exceptionList are left out. Only the first
+  /// portion gets its entries here; the other creatures stay in _pending.
   /// </summary>
   protected virtual void Init()
   {
@@ -93,22 +111,51 @@
     foreach (PixelMonData data in userPixelMons)
     {
       if (!savedPixelmonDeck.Contains(data) && !showParams.exceptionList.Exists(f => f.pixelMon.id == data.id))
-      {
-        GameObject itemObject = NGUITools.AddChild(this.table.gameObject, this.template.gameObject);
-        // Entries are named from a running counter padded to three digits, so 7 becomes "007". The
-        // counter is never reset on this instance.
-        itemObject.name = string.Format("{0:000}", this._itemCount++);
-        DeckItem deckItem = itemObject.GetComponent<DeckItem>();
-        deckItem.SetData(data, showParams.okBtnCallback, false);
-        if (showParams.pixelmonToSwitch != null)
-          deckItem.SetCpToCmp(showParams.pixelmonToSwitch.level.combatPower);
-        this._items.Add(deckItem);
-        NGUITools.SetActive(itemObject, true);
-      }
+        this._pending.Enqueue(data);
     }
-    // After filling, the table is laid out and the scroll view is set back to its top.
-    this.table.Reposition();
+    this.AddPortion(showParams, ChoosePixelmonWindow.FirstPortionSize);
+    // Only the first portion sets the scroll view back to its top; later ones must not move it.
     this.scroll.ResetPosition();
     this.scroll.verticalScrollBar.value = 0.0f;
   }
+
+  /// <summary>
+  /// Adds one portion per frame until nothing is pending.
+  /// </summary>
+  private IEnumerator AddRest(ChoosePixelmonWindowParams showParams)
+  {
+    while (this._pending.Count > 0)
+    {
+      yield return null;
+      // The window may have been hidden during the wait.
+      if (this._pending.Count == 0)
+        yield break;
+      this.AddPortion(showParams, ChoosePixelmonWindow.NextPortionSize);
+      this.scroll.UpdateScrollbars(true);
+    }
+  }
+
+  /// <summary>
+  /// Creates up to size entries from the pending creatures and lays the table out.
+  /// </summary>
+  private void AddPortion(ChoosePixelmonWindowParams showParams, int size)
+  {
+    for (int i = 0; i < size && this._pending.Count > 0; i++)
+      this.AddItem(showParams, this._pending.Dequeue());
+    this.table.Reposition();
+  }
+
+  private void AddItem(ChoosePixelmonWindowParams showParams, PixelMonData data)
+  {
+    GameObject itemObject = NGUITools.AddChild(this.table.gameObject, this.template.gameObject);
+    // Entries are named from a running counter padded to three digits, so 7 becomes "007". The
+    // counter is never reset on this instance.
+    itemObject.name = string.Format("{0:000}", this._itemCount++);
+    DeckItem deckItem = itemObject.GetComponent<DeckItem>();
+    deckItem.SetData(data, showParams.okBtnCallback, false);
+    if (showParams.pixelmonToSwitch != null)
+      deckItem.SetCpToCmp(showParams.pixelmonToSwitch.level.combatPower);
+    this._items.Add(deckItem);
+    NGUITools.SetActive(itemObject, true);
+  }
 }
